The settings report is hard to keep right because the platform each key belongs to lives only in control flow. Eight separate "not iOS" blocks and one "iOS only" block sit between the keys that both platforms share. Adding or moving a setting means finding the correct guard by reading the whole method, and nothing shows at a glance which keys each platform reports.

I want the report's contents declared once, in output order, with each key's platform stated beside it. The produced string must stay identical for both platforms, because readers of the report depend on its exact keys and order.

GetSettingsValues builds its result by concatenating one MainControllersBase.GetStr pair after another. It starts with the IOS marker, then PTTAC, and continues through roughly seventy keys. Whether a key appears depends on where its statement sits. Eight `if (!ios)` blocks hold the keys reported only off iOS: the three PTT hardware switches, the two talk tones, TTS, the two push notification switches, the night mode pair AT, the three lock screen switches, the three battery keys, and the fourteen button mapping pairs together with CBA. A single `if (ios)` block holds VQ. Every other statement runs for both values of the flag.

The comments in that method exist mainly to explain which keys fall inside which guard. That shows how hard the structure is to read. A maintainer adding a new switch has to choose a line and also decide whether to open a new guard, reuse a neighbouring one, or place the statement just outside it. Putting it one line too far inside or outside a block silently changes the platform split. Nothing flags that mistake, because both versions still compile and still produce a plausible string.

The fix is to make the report a single ordered list of entries, where each entry carries its key, the platforms it applies to, and a way to write its pair. GetSettingsValues then writes the IOS marker as it does now, walks that list, writes each entry whose platform matches the flag, and finishes with the video pairs. The list order is the output order. Each entry states its own platform, so the guard structure disappears and VQ is visibly the one IosOnly key.

The video tail stays as explicit code after the loop. Those five keys do not depend on the platform. VSH and VSW are written when `VSH != 176 && VSW != 144`, VFP when it is not 30, VBT when it is not 2048, and VCP when it is non-empty, with '=' replaced by '#'. Height and width are also promised to appear together or not at all. That promise holds because one condition guards both statements. Turning them into two independent entries would evaluate the condition twice, which weakens that guarantee for an override whose getters are not stable. A platform table fits the fixed key set, and the value-dependent tail is clearer left alone. The doc comments on VSH, VSW, VFP, VBT and VCP that mention "the comparisons in GetSettingsValues" stay true.

The entry type needs care because MainControllersBase.GetStr is called today with three kinds of second argument: a SettingsValues (Y, N, or the night mode value), an int (the enum casts and the video numbers), and a string (the button mappings, LANG and VCP). I do not want to funnel everything through object. That could bind a different overload, or fail to compile, and the exact text of each pair could change. So each entry stores a Func<SettingsValues, string> that receives its own key and calls GetStr itself. Small factories exist for each value type: a switch factory that goes through ValueSetting and Y/N, a flag factory for a SettingsValues value, a number factory for int, and a text factory for string. Inside each factory GetStr is called with the same static argument types as the current lines, so the same overload applies.

The values are read lazily. The list is built on each call, but building it only creates lambdas. The getters such as GetSetPTTMode, Localize.GetCurrent or B_PTT_U run when Write is invoked during the loop. A skipped entry's getter never runs, exactly as a skipped guarded statement never runs today. The order of property reads across the report is therefore unchanged for both flag values. LANG still reflects Localize.GetCurrent.ToString() at the moment of the call.

I considered a static table, since static tables are the usual home for this kind of data. The entries need instance state: ValueSetting, the GetSet properties and the virtual button and Bluetooth hooks. A static table would have to pass the instance into every lambda and could not reach overridden members any more cleanly. I also considered a dictionary keyed by SettingsValues, but the report is order-sensitive and a dictionary gives no order guarantee. A per-call List is the simplest structure that keeps order and instance access.

The night mode switch becomes its own private method that returns LIG, NIG or SYS and falls back to NONE in the default branch. That keeps today's behaviour: any NightModeType outside Light, Night and System still writes the AT pair with NONE rather than dropping it, and only off iOS. CBA is not a ValueSetting switch. It reads BluetoothState, so it goes through the flag factory with a lambda that turns the bool into Y or N, and it keeps its place between B_PB and BLE_B_PTT_U.

Take ios true as an example. The output begins IOS with Y, then PTTAC. UVPTT, HEPTT and UWHPTT are skipped, and VREC, PBREC and PBRECIN follow. Further on, DH and IQ are followed by VQ and then MAD. With ios false it begins IOS with N, PTTAC, UVPTT, HEPTT, UWHPTT, VREC, and later DH and IQ go straight to MAD while AT appears after APTTC. Under the new lines both sequences come out the same. The entries appear in that order, the three PTT hardware entries are NotIos, AT is NotIos and comes after APTTC, and VQ is IosOnly between IQ and MAD.

One subtle point is the button mapping comment, which says a subclass that does not override the hooks still emits all fourteen pairs with empty values. That stays true: the text entries read the virtual properties, which return string.Empty in the base class. I keep that remark next to those entries. The remark about PTTAC's enum cast also moves next to its entry, because renumbering that enum still changes the reported value.

The file header describes GetSettingsValues as appending pairs in a fixed order, with the ios flag deciding which keys are included. I reword it to say that the order and platform of each key come from one entry list. The method's own summary talks about "the order of the statements below" and "every block guarded by !ios", which would become false, so I rewrite it around the entry list and the NotIos and IosOnly platforms.

Nothing public changes shape. GetSettingsValues keeps its signature, and the new enum, entry class, factories and night mode helper are all private. Subclasses that override the virtual hooks, such as the button mappings, BluetoothState and the video properties, are read exactly as before.

A test should build the report from a subclass with fixed, distinct values for every switch and typed setting, for both ios true and ios false. It should assert that the strings equal what the current implementation produces. In particular it should pin VQ appearing only for true, AT only for false, and AT carrying NONE when the night mode type is outside the three named values. A second check should confirm that the video tail is unchanged: with base values of 0, VSH, VSW, VFP and VBT are all written, and a VCP of "a=b" is written as "a#b".

@@ -1,8 +1,9 @@
 /*
  * Builds a settings report string and keeps the state of an expandable settings table whose
  * sections open and close by header. GetSettingsValues reads the current switch values and typed
- * settings and appends one pair per setting through MainControllersBase.GetStr, in a fixed order.
- * The ios flag decides which keys are included. ActiveSettings holds the headers that are
+ * settings and appends one pair per setting through MainControllersBase.GetStr. The order of the
+ * keys and the values of the ios flag each key is written for come from one ordered entry list.
+ * ActiveSettings holds the headers that are
  * expanded. UpdateTableValues toggles entries in it, and the element builders read it to decide
  * whether to return only a header row or the header with its child rows. ViewWillAppear subscribes
  * to events and rebuilds the table, and ViewDidDisappear unsubscribes, so the two are meant to be
@@ -18,184 +19,27 @@
 	#region Settings Values
 
 	/// <summary>
-	/// The result is built in one pass by repeated string concatenation, so the order of keys in
-	/// the output matches the order of the statements below. Switch settings become Y or N through
-	/// ValueSetting, and enum-typed settings are cast to int, so their numeric value is written
-	/// rather than their name. When ios is true, every block guarded by !ios is skipped and the VQ
-	/// pair is added. When ios is false, the reverse happens.
+	/// The leading IOS pair is followed by every entry of SettingsReportEntries that applies to the
+	/// ios flag, in list order, and then by the value-dependent video pairs. Switch settings become
+	/// Y or N through ValueSetting, and enum-typed settings are cast to int, so their numeric value
+	/// is written rather than their name. NotIos entries are written only when ios is false, and
+	/// IosOnly entries (currently only VQ) only when it is true.
 	/// </summary>
 	public string GetSettingsValues(bool ios)
     {
         // The first pair always carries the ios flag itself as Y or N. Anything reading the string
         // can therefore tell which set of keys follows.
         string str = MainControllersBase.GetStr(SettingsValues.IOS, ios ? SettingsValues.Y : SettingsValues.N);
-		// The cast to int writes the numeric value of the PTT mode enum. Reordering or renumbering
-		// that enum changes what this pair reports.
-		str += MainControllersBase.GetStr(SettingsValues.PTTAC, (int)GetSetPTTMode);
-
-		// The volume, hardware and media button PTT switches are reported only when ios is false.
-		if (!ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.UVPTT, ValueSetting(SwitchElemetnName.HardweareVolume) ? SettingsValues.Y : SettingsValues.N);
-            str += MainControllersBase.GetStr(SettingsValues.HEPTT, ValueSetting(SwitchElemetnName.HardweareButtonPTT) ? SettingsValues.Y : SettingsValues.N);
-            str += MainControllersBase.GetStr(SettingsValues.UWHPTT, ValueSetting(SwitchElemetnName.MediaButtons) ? SettingsValues.Y : SettingsValues.N);
-        }
-        // The three record and playback settings are cast to int before being appended. The locals
-        // add nothing beyond that cast.
-        var recordSession = (int)GetSetRecordSession;
-        str += MainControllersBase.GetStr(SettingsValues.VREC, recordSession);
-        var playBack = (int)GetSetPlayBackRecord;
-        str += MainControllersBase.GetStr(SettingsValues.PBREC, playBack);
-        var playint = (int)GetSetPlayBackRecordInterval;
-        str += MainControllersBase.GetStr(SettingsValues.PBRECIN, playint);
-
-        str += MainControllersBase.GetStr(SettingsValues.AEC, ValueSetting(SwitchElemetnName.AudioFilterAcousticEchoCancellation_AEC) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.VAD, ValueSetting(SwitchElemetnName.AudioFilterVoiceActivityDetection_VAD) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.ANS, ValueSetting(SwitchElemetnName.AudioNoiseSuppression_ANS) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.AGS, ValueSetting(SwitchElemetnName.AutomaticGainControl_AGC) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.CNG, ValueSetting(SwitchElemetnName.ComfortNoiseGenerator_CNG) ? SettingsValues.Y : SettingsValues.N);
-
-        // Qos, the talk permit tone and the hardware video codec switches are written for both
-        // values of ios.
-        str += MainControllersBase.GetStr(SettingsValues.QOS, ValueSetting(SwitchElemetnName.Qos) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.TPT, ValueSetting(SwitchElemetnName.PTTTalk) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.VHC, ValueSetting(SwitchElemetnName.VideoHarwareCodec) ? SettingsValues.Y : SettingsValues.N);
-
-        // The incoming and outgoing talk tone switches are reported only when ios is false.
-        if (!ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.ITT, ValueSetting(SwitchElemetnName.InputTalkTone) ? SettingsValues.Y : SettingsValues.N);
-            str += MainControllersBase.GetStr(SettingsValues.OTET, ValueSetting(SwitchElemetnName.CancelTalk) ? SettingsValues.Y : SettingsValues.N);
-        }
-        str += MainControllersBase.GetStr(SettingsValues.CLT, ValueSetting(SwitchElemetnName.ConnectionLostSound) ? SettingsValues.Y : SettingsValues.N);
-
-        // Text-to-speech is reported only when ios is false. The headset switches after it are
-        // written on both platforms.
-        if (!ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.TTS, ValueSetting(SwitchElemetnName.TTSSpeak) ? SettingsValues.Y : SettingsValues.N);
-        }
-        str += MainControllersBase.GetStr(SettingsValues.BHEAD, ValueSetting(SwitchElemetnName.BluetoothHeadset) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.BUHEAD, ValueSetting(SwitchElemetnName.USBHeadset) ? SettingsValues.Y : SettingsValues.N);
-
-
-        // Both push notification switches are reported only when ios is false.
-        if (!ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.SCP, ValueSetting(SwitchElemetnName.IPpushNotification) ? SettingsValues.Y : SettingsValues.N);
-            str += MainControllersBase.GetStr(SettingsValues.SDB, ValueSetting(SwitchElemetnName.DisconnectPushNotification) ? SettingsValues.Y : SettingsValues.N);
-        }
-        str += MainControllersBase.GetStr(SettingsValues.FB, ValueSetting(SwitchElemetnName.Flashing) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.VIB, ValueSetting(SwitchElemetnName.Vibrate) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.SM, ValueSetting(SwitchElemetnName.SilentModeNotification) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.JSC, ValueSetting(SwitchElemetnName.JobStatus) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.INFOT, ValueSetting(SwitchElemetnName.ToastNotification) ? SettingsValues.Y : SettingsValues.N);
-
-        // The map type, contacts mode and both auto-close PTT settings are written as int casts of
-        // their enums.
-        str += MainControllersBase.GetStr(SettingsValues.MT, (int)GetSetMapType);
-
-        str += MainControllersBase.GetStr(SettingsValues.LPC, (int)GetSetContactsMode);
-        str += MainControllersBase.GetStr(SettingsValues.APTTI, (int)GetSetAutoClosePTT);
-        str += MainControllersBase.GetStr(SettingsValues.APTTC, (int)GetSetAutoClosePTTMode);
-
-        if (!ios)
-        {
-            // nightMode starts as NONE. Any NightModeType value outside Light, Night and System
-            // reaches the empty default branch, so the AT pair is written with NONE instead of
-            // being left out.
-            SettingsValues nightMode = SettingsValues.NONE;
-            switch (GetNightModeType)
+
+        // Values are read only for the entries that are written, in list order.
+        foreach (var entry in SettingsReportEntries())
+        {
+            if (entry.AppliesTo(ios))
             {
-                case NightModeType.Light:
-                    nightMode = SettingsValues.LIG;
-                    break;
-                case NightModeType.Night:
-                    nightMode = SettingsValues.NIG;
-                    break;
-                case NightModeType.System:
-                    nightMode = SettingsValues.SYS;
-                    break;
-                default:
-                    break;
+                str += entry.Write(entry.Key);
             }
-            str += MainControllersBase.GetStr(SettingsValues.AT, nightMode);
-        }
-        // The language value is whatever Localize.GetCurrent.ToString() returns at the moment of
-        // the call.
-        str += MainControllersBase.GetStr(SettingsValues.LANG, Localize.GetCurrent.ToString());
-
-        str += MainControllersBase.GetStr(SettingsValues.KSO, ValueSetting(SwitchElemetnName.KeepScreen) ? SettingsValues.Y : SettingsValues.N);
-        // The three screen and lock screen switches inside this block are reported only when ios
-        // is false. KeepScreen just above it is written on both platforms.
-        if (!ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.WIPTT, ValueSetting(SwitchElemetnName.UnlockScreenPTT) ? SettingsValues.Y : SettingsValues.N);
-            str += MainControllersBase.GetStr(SettingsValues.WOEC, ValueSetting(SwitchElemetnName.UnlockScreenAlarm) ? SettingsValues.Y : SettingsValues.N);
-            str += MainControllersBase.GetStr(SettingsValues.SLS, ValueSetting(SwitchElemetnName.ShowAppOnLockScreen) ? SettingsValues.Y : SettingsValues.N);
-        }
-        str += MainControllersBase.GetStr(SettingsValues.HSN, ValueSetting(SwitchElemetnName.HideSystemNames) ? SettingsValues.Y : SettingsValues.N);
-
-        str += MainControllersBase.GetStr(SettingsValues.PHAC, ValueSetting(SwitchElemetnName.SortedGroup) ? SettingsValues.Y : SettingsValues.N);
-
-        str += MainControllersBase.GetStr(SettingsValues.DH, (int)GetSetMessageLeaveHistory);
-        str += MainControllersBase.GetStr(SettingsValues.IQ, (int)GetSetMessagesImageQuality);
-        // Here the guard is reversed: the video quality pair is written only when ios is true,
-        // while the image quality above is written for both.
-        if (ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.VQ, (int)GetSetMessagesVideoQuality);
-        }
-        
-        str += MainControllersBase.GetStr(SettingsValues.MAD, ValueSetting(SwitchElemetnName.AutoDownloadFile) ? SettingsValues.Y : SettingsValues.N);
-
-        str += MainControllersBase.GetStr(SettingsValues.MDD, (int)GetSetInThePocketMode);
-
-        str += MainControllersBase.GetStr(SettingsValues.SD, (int)GetSetShakeDetection);
-
-        str += MainControllersBase.GetStr(SettingsValues.PAI, (int)GetSetPreAlarmTime);
-
-        str += MainControllersBase.GetStr(SettingsValues.PAEV, ValueSetting(SwitchElemetnName.PreAlarmEffectVibrate) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.PAES, ValueSetting(SwitchElemetnName.PreAlarmEffectSound) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.PAEF, ValueSetting(SwitchElemetnName.PreAlarmEffectFlash) ? SettingsValues.Y : SettingsValues.N);
-
-        str += MainControllersBase.GetStr(SettingsValues.MDAC, ValueSetting(SwitchElemetnName.AutoCloseMandown) ? SettingsValues.Y : SettingsValues.N);
-
-        // Location mode and background mode are written as ints, and the brightness switch as Y or
-        // N. All three appear only when ios is false.
-        if (!ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.PACC, (int)GetSetLocationModeType);
-            str += MainControllersBase.GetStr(SettingsValues.BM, (int)GetSetBGModeType);
-            str += MainControllersBase.GetStr(SettingsValues.SCB, ValueSetting(SwitchElemetnName.Brightness) ? SettingsValues.Y : SettingsValues.N);
-        }
-        str += MainControllersBase.GetStr(SettingsValues.IM, ValueSetting(SwitchElemetnName.LogRecvSignaling) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.OM, ValueSetting(SwitchElemetnName.LogSendSignaling) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.EM, ValueSetting(SwitchElemetnName.LogError) ? SettingsValues.Y : SettingsValues.N);
-        str += MainControllersBase.GetStr(SettingsValues.SIM, ValueSetting(SwitchElemetnName.LogDiagnostic) ? SettingsValues.Y : SettingsValues.N);
-
-        // The button mapping pairs come from the virtual properties declared below. The base class
-        // returns string.Empty for each of them, so a subclass that does not override them still
-        // emits all fourteen pairs, just with empty values.
-        if (!ios)
-        {
-            str += MainControllersBase.GetStr(SettingsValues.B_PTT_U, B_PTT_U);
-            str += MainControllersBase.GetStr(SettingsValues.B_PTT_D, B_PTT_D);
-            str += MainControllersBase.GetStr(SettingsValues.B_EM, B_EM);
-            str += MainControllersBase.GetStr(SettingsValues.B_CH_U, B_CH_U);
-            str += MainControllersBase.GetStr(SettingsValues.B_CH_D, B_CH_D);
-            str += MainControllersBase.GetStr(SettingsValues.B_RTT, B_RTT);
-            str += MainControllersBase.GetStr(SettingsValues.B_PB, B_PB);
-            str += MainControllersBase.GetStr(SettingsValues.CBA, BluetoothState ? SettingsValues.Y : SettingsValues.N);
-
-            str += MainControllersBase.GetStr(SettingsValues.BLE_B_PTT_U, BLE_B_PTT_U);
-            str += MainControllersBase.GetStr(SettingsValues.BLE_B_PTT_D, BLE_B_PTT_D);
-            str += MainControllersBase.GetStr(SettingsValues.BLE_B_EM, BLE_B_EM);
-            str += MainControllersBase.GetStr(SettingsValues.BLE_B_CH_U, BLE_B_CH_U);
-            str += MainControllersBase.GetStr(SettingsValues.BLE_B_CH_D, BLE_B_CH_D);
-            str += MainControllersBase.GetStr(SettingsValues.BLE_B_RTT, BLE_B_RTT);
-            str += MainControllersBase.GetStr(SettingsValues.BLE_B_PB, BLE_B_PB);
-        }
+        }
+
         // Height and width are written together or not at all. Both are written only when VSH is
         // not 176 and VSW is not 144. With the base values of 0 and 0, both pairs are written.
         if (VSH != 176 && VSW != 144)
@@ -227,6 +71,171 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Which values of the ios flag a settings report entry is written for.
+    /// </summary>
+    private enum ReportPlatform
+    {
+        All,
+        NotIos,
+        IosOnly
+    }
+
+    /// <summary>
+    /// One key of the settings report. Write receives Key and returns the pair built by
+    /// MainControllersBase.GetStr, so each value keeps its own type: Y or N, an int, or a string.
+    /// </summary>
+    private sealed class ReportEntry
+    {
+        public SettingsValues Key;
+        public ReportPlatform Platform;
+        public Func<SettingsValues, string> Write;
+
+        public bool AppliesTo(bool ios)
+        {
+            switch (Platform)
+            {
+                case ReportPlatform.NotIos:
+                    return !ios;
+                case ReportPlatform.IosOnly:
+                    return ios;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    private ReportEntry SwitchEntry(SettingsValues key, SwitchElemetnName name, ReportPlatform platform = ReportPlatform.All)
+    {
+        return FlagEntry(key, () => ValueSetting(name) ? SettingsValues.Y : SettingsValues.N, platform);
+    }
+
+    private static ReportEntry FlagEntry(SettingsValues key, Func<SettingsValues> value, ReportPlatform platform = ReportPlatform.All)
+    {
+        return new ReportEntry() { Key = key, Platform = platform, Write = k => MainControllersBase.GetStr(k, value()) };
+    }
+
+    private static ReportEntry NumberEntry(SettingsValues key, Func<int> value, ReportPlatform platform = ReportPlatform.All)
+    {
+        return new ReportEntry() { Key = key, Platform = platform, Write = k => MainControllersBase.GetStr(k, value()) };
+    }
+
+    private static ReportEntry TextEntry(SettingsValues key, Func<string> value, ReportPlatform platform = ReportPlatform.All)
+    {
+        return new ReportEntry() { Key = key, Platform = platform, Write = k => MainControllersBase.GetStr(k, value()) };
+    }
+
+    /// <summary>
+    /// Any NightModeType value outside Light, Night and System gives NONE, so the AT pair is still
+    /// written instead of being left out.
+    /// </summary>
+    private SettingsValues NightModeReportValue()
+    {
+        switch (GetNightModeType)
+        {
+            case NightModeType.Light:
+                return SettingsValues.LIG;
+            case NightModeType.Night:
+                return SettingsValues.NIG;
+            case NightModeType.System:
+                return SettingsValues.SYS;
+            default:
+                return SettingsValues.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Every key of the settings report after the IOS pair and before the video pairs, in the
+    /// order it is written, with the platforms it belongs to. Building the list reads no values;
+    /// each value is read when its entry is written.
+    /// </summary>
+    private List<ReportEntry> SettingsReportEntries()
+    {
+        return new List<ReportEntry>()
+        {
+            // The cast to int writes the numeric value of the PTT mode enum. Reordering or
+            // renumbering that enum changes what this pair reports.
+            NumberEntry(SettingsValues.PTTAC, () => (int)GetSetPTTMode),
+            SwitchEntry(SettingsValues.UVPTT, SwitchElemetnName.HardweareVolume, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.HEPTT, SwitchElemetnName.HardweareButtonPTT, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.UWHPTT, SwitchElemetnName.MediaButtons, ReportPlatform.NotIos),
+            NumberEntry(SettingsValues.VREC, () => (int)GetSetRecordSession),
+            NumberEntry(SettingsValues.PBREC, () => (int)GetSetPlayBackRecord),
+            NumberEntry(SettingsValues.PBRECIN, () => (int)GetSetPlayBackRecordInterval),
+            SwitchEntry(SettingsValues.AEC, SwitchElemetnName.AudioFilterAcousticEchoCancellation_AEC),
+            SwitchEntry(SettingsValues.VAD, SwitchElemetnName.AudioFilterVoiceActivityDetection_VAD),
+            SwitchEntry(SettingsValues.ANS, SwitchElemetnName.AudioNoiseSuppression_ANS),
+            SwitchEntry(SettingsValues.AGS, SwitchElemetnName.AutomaticGainControl_AGC),
+            SwitchEntry(SettingsValues.CNG, SwitchElemetnName.ComfortNoiseGenerator_CNG),
+            SwitchEntry(SettingsValues.QOS, SwitchElemetnName.Qos),
+            SwitchEntry(SettingsValues.TPT, SwitchElemetnName.PTTTalk),
+            SwitchEntry(SettingsValues.VHC, SwitchElemetnName.VideoHarwareCodec),
+            SwitchEntry(SettingsValues.ITT, SwitchElemetnName.InputTalkTone, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.OTET, SwitchElemetnName.CancelTalk, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.CLT, SwitchElemetnName.ConnectionLostSound),
+            SwitchEntry(SettingsValues.TTS, SwitchElemetnName.TTSSpeak, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.BHEAD, SwitchElemetnName.BluetoothHeadset),
+            SwitchEntry(SettingsValues.BUHEAD, SwitchElemetnName.USBHeadset),
+            SwitchEntry(SettingsValues.SCP, SwitchElemetnName.IPpushNotification, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.SDB, SwitchElemetnName.DisconnectPushNotification, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.FB, SwitchElemetnName.Flashing),
+            SwitchEntry(SettingsValues.VIB, SwitchElemetnName.Vibrate),
+            SwitchEntry(SettingsValues.SM, SwitchElemetnName.SilentModeNotification),
+            SwitchEntry(SettingsValues.JSC, SwitchElemetnName.JobStatus),
+            SwitchEntry(SettingsValues.INFOT, SwitchElemetnName.ToastNotification),
+            NumberEntry(SettingsValues.MT, () => (int)GetSetMapType),
+            NumberEntry(SettingsValues.LPC, () => (int)GetSetContactsMode),
+            NumberEntry(SettingsValues.APTTI, () => (int)GetSetAutoClosePTT),
+            NumberEntry(SettingsValues.APTTC, () => (int)GetSetAutoClosePTTMode),
+            FlagEntry(SettingsValues.AT, () => NightModeReportValue(), ReportPlatform.NotIos),
+            // The language value is whatever Localize.GetCurrent.ToString() returns when the
+            // report is built.
+            TextEntry(SettingsValues.LANG, () => Localize.GetCurrent.ToString()),
+            SwitchEntry(SettingsValues.KSO, SwitchElemetnName.KeepScreen),
+            SwitchEntry(SettingsValues.WIPTT, SwitchElemetnName.UnlockScreenPTT, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.WOEC, SwitchElemetnName.UnlockScreenAlarm, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.SLS, SwitchElemetnName.ShowAppOnLockScreen, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.HSN, SwitchElemetnName.HideSystemNames),
+            SwitchEntry(SettingsValues.PHAC, SwitchElemetnName.SortedGroup),
+            NumberEntry(SettingsValues.DH, () => (int)GetSetMessageLeaveHistory),
+            NumberEntry(SettingsValues.IQ, () => (int)GetSetMessagesImageQuality),
+            NumberEntry(SettingsValues.VQ, () => (int)GetSetMessagesVideoQuality, ReportPlatform.IosOnly),
+            SwitchEntry(SettingsValues.MAD, SwitchElemetnName.AutoDownloadFile),
+            NumberEntry(SettingsValues.MDD, () => (int)GetSetInThePocketMode),
+            NumberEntry(SettingsValues.SD, () => (int)GetSetShakeDetection),
+            NumberEntry(SettingsValues.PAI, () => (int)GetSetPreAlarmTime),
+            SwitchEntry(SettingsValues.PAEV, SwitchElemetnName.PreAlarmEffectVibrate),
+            SwitchEntry(SettingsValues.PAES, SwitchElemetnName.PreAlarmEffectSound),
+            SwitchEntry(SettingsValues.PAEF, SwitchElemetnName.PreAlarmEffectFlash),
+            SwitchEntry(SettingsValues.MDAC, SwitchElemetnName.AutoCloseMandown),
+            NumberEntry(SettingsValues.PACC, () => (int)GetSetLocationModeType, ReportPlatform.NotIos),
+            NumberEntry(SettingsValues.BM, () => (int)GetSetBGModeType, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.SCB, SwitchElemetnName.Brightness, ReportPlatform.NotIos),
+            SwitchEntry(SettingsValues.IM, SwitchElemetnName.LogRecvSignaling),
+            SwitchEntry(SettingsValues.OM, SwitchElemetnName.LogSendSignaling),
+            SwitchEntry(SettingsValues.EM, SwitchElemetnName.LogError),
+            SwitchEntry(SettingsValues.SIM, SwitchElemetnName.LogDiagnostic),
+            // The button mapping pairs come from the virtual properties declared below. The base
+            // class returns string.Empty for each of them, so a subclass that does not override
+            // them still emits all fourteen pairs, just with empty values.
+            TextEntry(SettingsValues.B_PTT_U, () => B_PTT_U, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.B_PTT_D, () => B_PTT_D, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.B_EM, () => B_EM, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.B_CH_U, () => B_CH_U, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.B_CH_D, () => B_CH_D, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.B_RTT, () => B_RTT, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.B_PB, () => B_PB, ReportPlatform.NotIos),
+            FlagEntry(SettingsValues.CBA, () => BluetoothState ? SettingsValues.Y : SettingsValues.N, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.BLE_B_PTT_U, () => BLE_B_PTT_U, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.BLE_B_PTT_D, () => BLE_B_PTT_D, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.BLE_B_EM, () => BLE_B_EM, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.BLE_B_CH_U, () => BLE_B_CH_U, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.BLE_B_CH_D, () => BLE_B_CH_D, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.BLE_B_RTT, () => BLE_B_RTT, ReportPlatform.NotIos),
+            TextEntry(SettingsValues.BLE_B_PB, () => BLE_B_PB, ReportPlatform.NotIos)
+        };
     }
 
 	#region Parameters
